Each line the command runner reads holds exactly one command, so even a short sequence such as tapping a button and then waiting for the next screen takes several lines. Each line prints the whole screen again, and a test has to pass its steps one string at a time. Anything joined with a semicolon is rejected with the usage text. A line should accept several commands separated by semicolons, run them in order and print one report at the end. A mistake anywhere on the line should run nothing, and the usage text should say that commands can be combined.

Today `Run` splits the whole line on spaces and treats the first word as the command. The numbers come from `words[1]` onward through the local `Number`. A line like "tap 100 200; wait 1" therefore gives the words "tap", "100", "200;", "wait" and "1". `Number(2)` then fails on "200;" with a `FormatException`, and the caller gets `Usage`. There is no way to express a sequence except as separate lines. Each line ends in `Report`, which prints the whole `Engine.screen`. A scripted walk through the menus is mostly repeated screen dumps of frames nobody cares about.

The work of each command is tied up with reading its words. Parsing and the `Engine` calls sit together inside one switch and one try. So I split `Run` into two stages. A private `Parse` reads one command's words and returns an `Action` that performs it, or null when the words do not make a valid command. `Run` cuts the line on ';', drops parts that are only whitespace, and parses every part first. Only when all of them parse does it run the actions in order, followed by a single `Report`. Parsing everything up front matters. A typo in the third command must not leave the game two commands further along while the caller sees only the usage text and cannot tell what ran.

I considered simply looping over the parts and calling the old switch for each one. That would interleave parsing and running, so a bad later command would be noticed only after earlier ones had stepped frames. Returning actions avoids this and keeps every case's frame sequence as it is. In `Parse`, the numbers, the frame count from `Frames` and the `KeyCode` from `Enum.Parse` are all computed before the lambda is built, so every format or index problem surfaces during parsing. The drag lambda still reads `Screen.width` and `Screen.height` when it runs, as today. The catch keeps the same three exception types. They come from `float.Parse`, from indexing past the words and from `Enum.Parse`, and all of those now sit inside `Parse`. The `Engine` calls probably never threw those types, but I still have to check that nothing relied on an engine-side `ArgumentException` turning into the usage text.

The scene-load step needs care. The code now checks whether any event since the last report starts with "scene loaded ", and if so it steps once more to show the new scene's first frame. With several commands, a scene loaded by the first one would still be in `Engine.events` when the second one finishes, which would trigger a second extra frame. So I keep a count of events already looked at. After each command, only the events past that count are checked, and the count then moves to the current `Engine.events.Count()`. For the first command the count starts at zero, exactly as today. That matters for `Start`: events raised while `Scenes.Start` runs are probably what make the first "wait 0" step one more frame, and that must not change.

Quitting is the other case. `Main` stops reading once `Engine.quit` is set. Within a line, I stop running further commands when a command sets it, and I report straight away, since the report already prints "quit". I check only after each command, not before the first. That way a single command behaves exactly as it does now even if the flag is already set.

Empty input keeps its meaning. "" or "   " yields no parts and returns `Usage`, as the empty-word case of the switch does today. A trailing separator, as in "tap 10 20;", is tolerated, because whitespace-only parts are dropped. A part with words that name no command, such as "jump", gives null from `Parse`, so the whole line returns `Usage` and no frame runs. Since `Main` compares the trimmed line with "quit", "quit" still only works alone on a line. Inside a sequence it is an unknown command, and I leave it that way.

Two examples. For "tap 100 200; wait 1", the present code returns `Usage`. The new code presses at (100, 200), steps, releases and steps. It then steps `Frames(1)` = 30 frames and returns one report covering all 32 frames' events plus the last screen. For "wait 0.5" both versions step `Math.Max(1, round(15))` = 15 frames, then step once more if a scene loaded, and report. For "tap 1 2; hold 3" the present code returns `Usage`, and so does the new one, but without having tapped.

Beyond `Run`, the class summary says "one a line" and the `Report` summary says "since the last command". Both become false and need rewording. The `Usage` text gains a note that commands can be joined with ';'. That is the only visible text that changes. `List<Action>` needs `System.Collections.Generic`.

The test helper that concatenates the results of `Commands.Run` over several strings keeps working, because a single command still produces the same frames and report. Tests should pin down four things. A two-command line equals the events of both commands in one report. A bad command anywhere on the line leaves the screen and events untouched. A scene loaded by the first of two commands adds only one extra frame. "tap 10 20;" behaves like "tap 10 20".

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// Runs the game's frames on typed commands, one a line, and prints after each what happened and
-/// the last frame's screen. Start with the argument "editor" to play as in the Windows editor.
+/// Runs the game's frames on typed commands, one or more a line split by ';', and prints after each
+/// line what happened and the last frame's screen. Start with the argument "editor" to play as in
+/// the Windows editor.
 /// </summary>
 public static class Commands
 {
-    public const string Usage = "commands: tap X Y | hold X Y SECONDS | drag DX DY | key NAME | wait SECONDS | quit";
+    public const string Usage = "commands (several a line, split by ;): tap X Y | hold X Y SECONDS | drag DX DY | key NAME | wait SECONDS | quit";
 
     public static void Main(string[] args)
     {
@@ -27,9 +29,37 @@
         return Run("wait 0");
     }
 
+    /// <summary>Runs the line's commands in order, or none of them if any is wrong.</summary>
     public static string Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<Action> actions = new List<Action>();
+        foreach (string command in line.Split(';').Where(c => c.Trim().Length > 0))
+        {
+            Action action = Parse(command);
+            if (action == null)
+                return Usage;
+            actions.Add(action);
+        }
+        if (actions.Count == 0)
+            return Usage;
+        int seen = 0;
+        foreach (Action action in actions)
+        {
+            action();
+            // A scene loads at the end of a frame: show its first frame.
+            if (Engine.events.Skip(seen).Any(e => e.StartsWith("scene loaded ")))
+                Engine.Step();
+            seen = Engine.events.Count();
+            if (Engine.quit)
+                break;
+        }
+        return Report();
+    }
+
+    /// <summary>Reads one command and returns what it does, or null if it is not a command.</summary>
+    private static Action Parse(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
             float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
@@ -37,47 +67,66 @@
             switch (words.Length == 0 ? "" : words[0])
             {
                 case "tap":
-                    Engine.Press(Number(1), Number(2));
-                    Engine.Step();
-                    Engine.Release();
-                    Engine.Step();
-                    break;
+                {
+                    float x = Number(1), y = Number(2);
+                    return () =>
+                    {
+                        Engine.Press(x, y);
+                        Engine.Step();
+                        Engine.Release();
+                        Engine.Step();
+                    };
+                }
                 case "hold":
-                    Engine.Press(Number(1), Number(2));
-                    Engine.Step(Frames(Number(3)));
-                    Engine.Release();
-                    Engine.Step();
-                    break;
+                {
+                    float x = Number(1), y = Number(2);
+                    int frames = Frames(Number(3));
+                    return () =>
+                    {
+                        Engine.Press(x, y);
+                        Engine.Step(frames);
+                        Engine.Release();
+                        Engine.Step();
+                    };
+                }
                 case "drag":
-                    Engine.Press(Screen.width / 2f, Screen.height / 2f);
-                    Engine.Step();
-                    Engine.Move(Number(1), Number(2));
-                    Engine.Step();
-                    Engine.Release();
-                    Engine.Step();
-                    break;
+                {
+                    float dx = Number(1), dy = Number(2);
+                    return () =>
+                    {
+                        Engine.Press(Screen.width / 2f, Screen.height / 2f);
+                        Engine.Step();
+                        Engine.Move(dx, dy);
+                        Engine.Step();
+                        Engine.Release();
+                        Engine.Step();
+                    };
+                }
                 case "key":
-                    Engine.Key(Enum.Parse<KeyCode>(words[1]));
-                    Engine.Step();
-                    break;
+                {
+                    KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                    return () =>
+                    {
+                        Engine.Key(key);
+                        Engine.Step();
+                    };
+                }
                 case "wait":
-                    Engine.Step(Frames(Number(1)));
-                    break;
+                {
+                    int frames = Frames(Number(1));
+                    return () => Engine.Step(frames);
+                }
                 default:
-                    return Usage;
+                    return null;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            return Usage;
+            return null;
         }
-        // A scene loads at the end of a frame: show its first frame.
-        if (Engine.events.Any(e => e.StartsWith("scene loaded ")))
-            Engine.Step();
-        return Report();
     }
 
-    /// <summary>What happened since the last command, each line once with its count, then the screen.</summary>
+    /// <summary>What happened since the last line of commands, each line once with its count, then the screen.</summary>
     private static string Report()
     {
         StringBuilder report = new StringBuilder();
